The first level is assembled by one long Build method that creates every piece in a single stretch of code: floors, the pit, the start checkpoint, the egg, the lever trap with its spawner and warning, and the end teleporter. Their positions are bare numbers buried among component setup, and pieces are tied together only through shared locals. Moving or reusing one piece means reading the whole method. Each piece should be built on its own and placed where its position is given, so the layout reads at a glance. The resulting scene must stay exactly as it is today.

Build does all of the level's work in one method. It starts with five Box calls and the pit trigger. It then builds the start checkpoint with its ParticleConverge, the Slinki prefab and a hidden inverter sphere, followed by the Level Manager. After that comes the egg with its glow, then the Spawner, the hodge prefab, the Warning text and the Lever box with its PullableObject, Animation clips and Lever activator list. The Level End trigger comes next, with its teleport animation, particles, activator wrapper and LevelEnd, and the method closes with camera, cursor, GUI and Narrator.

Every piece's position is a pair of literals inside the first Box call of its chunk. The egg sits at 5, 0.8f. The lever sits at 9, 4.5f, and its drop point, the spawner at 12, 3, is set several lines away. The end trigger sits at 34, 2.95f.

The weakness is one of structure. Nothing here is wrong at run time. To see where things stand in the level I have to read through component wiring, and the pieces that depend on each other only do so through locals in the same method. The spawner and warning feed the lever's activated list, and the start checkpoint feeds the Level Manager. A second lever or a second egg could only be had by copying a dozen lines. The class comment already describes the level as a list of pieces, and the code should read the same way.

I want Build to become a short sequence: lay the ground, place the start checkpoint, create the Level Manager, place the egg, place the lever trap, and place the end teleporter. Camera, cursor, GUI and Narrator follow as before. Each piece gets its own static method that takes the centre of its box, because that is what Box takes. The numbers then appear once, at the call, and nothing is converted.

I considered expressing positions as feet on the floor, since the comment says feet stand on y = 0. That would mean computing 0.96f + 1 for the checkpoint and 1.9f + 1.05f for the end trigger. Float arithmetic like that need not reproduce the literals 1.96f and 2.95f bit for bit. The task is that the scene stays identical, so I keep passing the same centres the Box calls take now.

The dependencies become return values. The start checkpoint method returns the Checkpoint, and Build hands it to level.startCheckpoint exactly as now. The lever trap method creates its own Spawner, hodge and Warning and wires both into the lever's activated list, as the current lines do. It returns the lever's transform, and Build assigns that to the public static Lever field. The field keeps its name and type, because the test program aims the mouse at Forest.Lever.position and waits for an OnSoundPlay event on it. It must still point at the lever box at 9, 4.5f, Z.

The ground, the egg and the end teleporter return nothing useful to Build. The egg method still returns its ItemCollectable so a later caller can adjust it, and it takes the egg name as a parameter instead of hard-coding eggNuno. The only value passed today is ItemCollectable.eggNames.eggNuno, so the result is unchanged.

Creation order matters more than it looks. Objects are created and components added in sequence, so any Awake that looks up another object by name or tag sees the scene in that order. The prefabs made through EngineHost.NewPrefab are created at the same points too.

I keep the order exactly: the five solid boxes and the pit, then the start checkpoint box, Checkpoint, ParticleConverge, the Slinki prefab and the inverter sphere. Then the Level Manager, then the egg box and its Glow prefab. Then the Spawner, the Ball Hodge prefab, the Warning, and the Lever box with its components. Then the Level End box and its components, and finally the camera.

There is one small shift. Today Lever is assigned right after the lever box is created, before PullableObject, Animation and Lever are added. Afterwards it is assigned when the method returns, after those components exist. Nothing inside the build reads the static field, so by the time anything uses it the value is the same transform.

Names need care because this class lives among component types with plain names. A method called Lever would clash with the static field. One called LevelEnd or Terrain would shadow the LevelEnd component type or Unity's Terrain type in expression contexts and read confusingly. One called Egg could collide with something elsewhere. So the methods are Ground, StartCheckpoint, EggAt, LeverTrap and EndTeleporter.

Inside LeverTrap, the existing lever.AddComponent<Lever>() stays as it is, because a type argument resolves to the Lever type, not the static field. That is already the case today. The comments that describe the lever and the teleporter move with their code. I add a line to the class comment saying how Build is laid out, and a comment on Box stating that x and y are the centre, w and h the size, and the depth 4, which is what its body does.

A few placements show the sameness. StartCheckpoint(0, 1.96f) gives a trigger at (0, 1.96, Z) sized (2, 2, 4), as the inline line does now. EggAt(5, 0.8f, eggNuno) gives a trigger at (5, 0.8, Z) sized (0.6, 0.8, 4) with eggNuno and a destroying glow. LeverTrap(9, 4.5f, 12, 3, "Watch out above!") puts the spawner at (12, 3, Z) and the lever box at (9, 4.5, Z), sized (0.6, 1, 4), and returns that box's transform for Forest.Lever. EndTeleporter(34, 2.95f) gives a trigger sized (2, 2.1, 4) with its inverter sphere at local (0, -0.99, 0). Every value matches a literal in the current lines.

The rest of Build and the helpers stay untouched. Gui, Player, Hodge, Health, Child, Label and Flip do not change. LeverTrap sits just before Hodge, which it calls, and StartCheckpoint sits just before Player, which it calls, so each piece is read next to the prefab it uses. Ground, EggAt and EndTeleporter follow Build in level order.

A test should pin down that the built scene is the same. It should check the positions and sizes of the named boxes, that Forest.Lever is the transform of the object named Lever at (9, 4.5, Z), and that the lever's activated list holds the spawner and the warning. It should also check that the Level Manager's startCheckpoint is the Start Checkpoint's Checkpoint. The existing scripted run, which pulls the lever and waits for its sound event, should behave as before.

@@ -3,13 +3,36 @@
 
 // What the first level's scene file would hold, built in code: floors and walls on the play plane, a pit, the start
 // checkpoint, an egg, a lever that drops an enemy from a Spawner, the level end teleporter, camera, GUI and the host's
-// Narrator. Feet stand on y = 0; the player runs toward +x.
+// Narrator. Feet stand on y = 0; the player runs toward +x. Build places each piece through its own method, given
+// the centre of the piece's box, in the order the scene holds them.
 public static class Forest
 {
     static readonly float Z = KinematicController.zPlane;
     public static Transform Lever;
 
     public static void Build()
+    {
+        Ground();
+        var start = StartCheckpoint(0, 1.96f);
+
+        var level = new GameObject("Level Manager").AddComponent<LevelManager>();
+        level.startCheckpoint = start;
+        level.LevelInfo.nextLevel = "forest2";
+
+        EggAt(5, 0.8f, ItemCollectable.eggNames.eggNuno);
+        Lever = LeverTrap(9, 4.5f, 12, 3, "Watch out above!");
+        EndTeleporter(34, 2.95f);
+
+        var cam = new GameObject("Main Camera") { tag = "MainCamera" };
+        cam.AddComponent<Camera>();
+        cam.AddComponent<CameraBehavior>();
+        level.Cursor = new GameObject("Aim Cursor").AddComponent<AimCursor>();
+        Gui();
+        new GameObject("Narrator").AddComponent<Narrator>();
+    }
+
+    // Floors and walls on the play plane, with the death pit between the two floors.
+    static void Ground()
     {
         Box("Floor", 4, -0.5f, 24, 1);          // x -8 .. 16
         Box("Far Floor", 32, -0.5f, 16, 1);     // x 24 .. 40, the pit between
@@ -19,41 +42,23 @@
         var pit = Box("Pit", 20, -2.5f, 8, 1, trigger: true);
         pit.AddComponent<DeathPit>();
         pit.AddComponent<DamageBox>().damage = DamageData.DamageType.InstantDeath;
-
-        var start = Box("Start Checkpoint", 0, 1.96f, 2, 2, trigger: true).AddComponent<Checkpoint>();
-        start.gameObject.AddComponent<ParticleConverge>();
-        start.slinkiPrefab = Player();
-        start.inverterSphere = Child(start.gameObject, "Inverter Sphere", Vector3.zero);
-        start.inverterSphere.SetActive(false);
-
-        var level = new GameObject("Level Manager").AddComponent<LevelManager>();
-        level.startCheckpoint = start;
-        level.LevelInfo.nextLevel = "forest2";
-
-        var egg = Box("Egg", 5, 0.8f, 0.6f, 0.8f, trigger: true).AddComponent<ItemCollectable>();
+    }
+
+    // An egg to collect, its trigger centred at (x, y), with a glow that is destroyed when it ends.
+    static ItemCollectable EggAt(float x, float y, ItemCollectable.eggNames name)
+    {
+        var egg = Box("Egg", x, y, 0.6f, 0.8f, trigger: true).AddComponent<ItemCollectable>();
         egg.gameObject.AddComponent<MeshRenderer>();
-        egg.eggName = ItemCollectable.eggNames.eggNuno;
+        egg.eggName = name;
         egg.glow = EngineHost.NewPrefab("Glow").AddComponent<TemporaryEffect>();
         egg.glow.destroy = true;
-
-        // The lever hangs above the path; the boomerang pulls it and it drops an enemy ahead, with a warning.
-        var spawner = new GameObject("Spawner").AddComponent<Spawner>();
-        spawner.transform.position = new Vector3(12, 3, Z);
-        spawner.rayCast = false;
-        spawner.spawnObject = Hodge();
-        var warning = new GameObject("Warning").AddComponent<DisplayText>();
-        warning.text = "Watch out above!";
-        var lever = Box("Lever", 9, 4.5f, 0.6f, 1);
-        Lever = lever.transform;
-        lever.AddComponent<PullableObject>();
-        var anim = lever.AddComponent<Animation>();
-        anim.AddClip(new AnimationClip { length = 0.5f }, "leverOn");
-        anim.AddClip(new AnimationClip { length = 0.5f }, "leverOff");
-        lever.AddComponent<Lever>().activated = new List<IActivator.IActivatedParameterSet> {
-            new IActivator.IActivatedParameterSet { activatedObjects = new List<IActivated> { spawner, warning } } };
-
-        // The teleporter at the end: its trigger sits above the player's hit box, so only the body enters it.
-        var end = Box("Level End", 34, 2.95f, 2, 2.1f, trigger: true);
+        return egg;
+    }
+
+    // The teleporter at the end: its trigger sits above the player's hit box, so only the body enters it.
+    static GameObject EndTeleporter(float x, float y)
+    {
+        var end = Box("Level End", x, y, 2, 2.1f, trigger: true);
         var teleport = end.AddComponent<BrokenDespawnTeleportAnimation>();
         teleport.inverterSphere = Child(end, "Inverter Sphere", new Vector3(0, -0.99f, 0));
         teleport.inverterSphere.SetActive(false);
@@ -61,13 +66,7 @@
         end.AddComponent<ParticleConverge>();
         end.AddComponent<ActivatorWrapper>().activated = new List<IActivator.IActivatedParameterSet>();
         end.AddComponent<LevelEnd>();
-
-        var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-        cam.AddComponent<Camera>();
-        cam.AddComponent<CameraBehavior>();
-        level.Cursor = new GameObject("Aim Cursor").AddComponent<AimCursor>();
-        Gui();
-        new GameObject("Narrator").AddComponent<Narrator>();
+        return end;
     }
 
     // The GUI: score with its popup, the lives digit, health, the text box, the end-of-level tally and the load screen.
@@ -95,6 +94,17 @@
         var load = new GameObject("Load Screen");
         load.AddComponent<dfSprite>().IsVisible = false;
         load.AddComponent<LoadScreen>();
+    }
+
+    // The start checkpoint, its trigger centred at (x, y): it holds the player prefab and a hidden inverter sphere.
+    static Checkpoint StartCheckpoint(float x, float y)
+    {
+        var start = Box("Start Checkpoint", x, y, 2, 2, trigger: true).AddComponent<Checkpoint>();
+        start.gameObject.AddComponent<ParticleConverge>();
+        start.slinkiPrefab = Player();
+        start.inverterSphere = Child(start.gameObject, "Inverter Sphere", Vector3.zero);
+        start.inverterSphere.SetActive(false);
+        return start;
     }
 
     // Root "Slinki" (tag Player): CharacterController 2 high, KinematicController, HealthSystem, Animator,
@@ -131,6 +141,26 @@
         return root;
     }
 
+    // The lever hangs at (x, y) above the path; the boomerang pulls it and it drops a hodge from a Spawner at
+    // (dropX, dropY), with a warning. Returns the lever's transform.
+    static Transform LeverTrap(float x, float y, float dropX, float dropY, string warningText)
+    {
+        var spawner = new GameObject("Spawner").AddComponent<Spawner>();
+        spawner.transform.position = new Vector3(dropX, dropY, Z);
+        spawner.rayCast = false;
+        spawner.spawnObject = Hodge();
+        var warning = new GameObject("Warning").AddComponent<DisplayText>();
+        warning.text = warningText;
+        var lever = Box("Lever", x, y, 0.6f, 1);
+        lever.AddComponent<PullableObject>();
+        var anim = lever.AddComponent<Animation>();
+        anim.AddClip(new AnimationClip { length = 0.5f }, "leverOn");
+        anim.AddClip(new AnimationClip { length = 0.5f }, "leverOff");
+        lever.AddComponent<Lever>().activated = new List<IActivator.IActivatedParameterSet> {
+            new IActivator.IActivatedParameterSet { activatedObjects = new List<IActivated> { spawner, warning } } };
+        return lever.transform;
+    }
+
     // A ball hodge: it drops where it is spawned, and its spikes hurt.
     static EnemyControllerBase Hodge()
     {
@@ -155,6 +185,7 @@
         health.ignoreDamage = new List<DamageData.DamageType>();
     }
 
+    // A box collider centred at (x, y) on the play plane, w wide, h high and 4 deep.
     static GameObject Box(string name, float x, float y, float w, float h, bool trigger = false)
     {
         var go = new GameObject(name);
